Card text on historical payments is not handled well at its extremes. A card token or cardholder name made only of spaces is encrypted like real data, so the sale tender looks as if it carries card details when it has none. A cardholder name too long for the encryption key makes the whole payment fail to map. Blank card text should come out as an empty string, and an overlong name should be shortened to fit, never splitting a character. An overlong token must still fail as a cryptographic error, with a message giving the sizes but not the token.

The payment profile sends two source fields, CardToken and CardHolderName, through EncryptData on their way to customer_token and cardholder. The comment there promises that the tender record holds either Base64 ciphertext or an empty string. That is a useful contract, because an empty string is the only sign a reader of the tender has that there was no card data. I want that sign to be reliable, and I want an awkward name not to cost us the whole payment.

The first gap is the guard at the top of EncryptData. It tests string.IsNullOrEmpty, so null and "" come back as an empty string, and everything else is encrypted. A field that holds only spaces passes the guard. Its own comment says that absent card data stays blank, and a run of spaces is absent card data in every practical sense, so the guard falls short of its stated purpose.

Take a CardToken of three spaces. Under the present lines the guard lets it through, GetBytes yields three bytes of value 32, and the tender gets a full Base64 ciphertext. Since OAEP is randomised, that ciphertext differs on each call, so nobody downstream can even recognise it as the encrypted form of blanks without the private key. With IsNullOrWhiteSpace the same input gives an empty string, exactly as "" does today.

The second gap is length. The present comment admits that the plaintext must fit within the OAEP limit for the key size or Encrypt throws a CryptographicException. Nothing measures the value before that call. Because EncryptData runs inside a member mapping, the exception surfaces from the mapping of the whole FlattenedOrderPayment, so the tender_id and amount are lost along with the name. For historical records, where the text was presumably typed or swiped long ago and cannot be corrected at the source, that is a harsh outcome for a descriptive field.

The two fields do not deserve the same treatment, though. A cardholder name is for people to read, and its first part is still useful. A token is an identifier: cut it and it becomes a different token, one that might match nothing or, worse, be taken for a valid one. So the name may be shortened and the token may not. I express that with a second parameter on EncryptData, canShorten, which each mapping passes explicitly. It cannot be an optional parameter left out by the token mapping, because these MapFrom lambdas are expression trees and C# rejects calls that omit optional arguments there.

I considered splitting a long value into several encrypted blocks, which would lose nothing. That would change what customer_token and cardholder contain, and whatever decrypts them probably expects one block, so it is out. Writing an empty string for an overlong name would also avoid the failure, but it would discard a name we mostly have and make it look like a missing one. Shortening keeps the format and most of the content.

For the limit itself I do not want a fixed number of bytes, since it would silently go wrong if the key were ever replaced by one of another size. The provider knows its KeySize once FromXmlString has loaded the key, so the limit is KeySize / 8 less the padding overhead. With the true argument, Encrypt uses OAEP with SHA-1, whose overhead is two 20-byte hashes plus 2 bytes, that is 42. This also means the conversion to bytes has to move below the key loading, because the limit is not known before then.

Some arithmetic with a 2048-bit key, chosen purely as an illustration and not as a claim about the embedded one: 256 bytes less 42 leaves 214. A name of 250 letters A makes Encrypt throw today. Under the new lines it becomes the first 214 letters, which encrypt normally. A token of 250 letters throws today and still throws, but now before Encrypt is reached, with a message that mentions 250 bytes and 214 bytes.

The limit counts UTF-8 bytes, not characters, so the shortening has to measure bytes as well. I walk the name with StringInfo's text element enumerator and add whole elements while they fit. That keeps surrogate pairs together and also keeps a letter with its combining accent. With the same 214-byte limit, one A followed by 107 precomposed é characters takes 215 bytes; the result is the A and 106 é, 213 bytes, rather than half a character.

Padding needs a thought too. A short name followed by hundreds of spaces is too long only because of the spaces, so before cutting anything I trim the surrounding whitespace. "SMITH" with 300 trailing spaces then comes out as "SMITH". I do this only when the value exceeds the limit. A padded name or token that fits is encrypted as it stands today, spaces included, since whoever reads these fields may be relying on the exact text.

There is one odd corner: a single letter carrying so many combining marks that this one element exceeds the limit. Then nothing fits and the shortened text is empty. Encrypting an empty array would recreate the very problem I am removing, a ciphertext that means nothing, so EncryptData returns an empty string in that case.

For the token failure I keep CryptographicException, the type Encrypt raises now, so any handler that looks for it as the inner cause of a mapping failure still finds it. The message gives the byte count and the limit, which is enough to find out what is wrong with the record. It deliberately leaves out the value, because exception messages tend to end up in logs and card data has no place there.

EncryptData has no access modifier, so it is private and its changed signature reaches no other class. The transformation handler registers profiles such as OrderDiscountToTLogSaleDiscount and OrderItemToTLogSaleProduct by type through cfg.AddProfile, and the payment profile is probably registered the same way; its constructor stays parameterless. The visible differences are therefore blank text becoming an empty string, long names being accepted, and the clearer message for long tokens. The comments that describe blank input and the size limit have to follow.

Tests should map a FlattenedOrderPayment rather than call the helper. With spaces in both card fields, customer_token and cardholder should be empty while the amount still arrives. With an overlong name, the mapping should succeed and cardholder should be non-empty Base64. With an overlong token, it should fail with a CryptographicException inside whose message lacks the token. Since the embedded key cannot decrypt, checking the exact cut would need a test key pair or direct access to the shortening, which I would leave for whoever sets up such a fixture.

@@ -4,7 +4,8 @@
  * profiles. Each profile's constructor declares its member mappings once, and AutoMapper applies
  * them whenever a mapper built from these profiles maps that source type. Discount amounts are
  * negated on the way out. Card token and cardholder name pass through RSA encryption before they
- * reach the tender record.
+ * reach the tender record. Blank card text stays blank there, a cardholder name too long for the
+ * key is shortened to fit, and a card token too long for it stops the mapping.
  */
 using AutoMapper;
 using Chef.Common.Mapping;
@@ -13,6 +14,7 @@
 using Chef.Common.TLog.ProductSale;
 using Chef.Common.TLog.Tender;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,11 +22,17 @@
 {
     public class FlattenedOrderPaymentToTLogSaleTender : Profile
     {
+        // OAEP with SHA-1, which is what Encrypt uses here, takes two hashes and 2 further bytes
+        // out of the encrypted block. What remains of the key length is room for plaintext.
+        const int OaepHashBytes = 20;
+        const int OaepOverheadBytes = 2 * OaepHashBytes + 2;
+
         public FlattenedOrderPaymentToTLogSaleTender()
         {
             // Card fields are not copied as they are: customer_token and cardholder both go
             // through EncryptData, so the tender record holds Base64 ciphertext or an empty
-            // string.
+            // string. The second argument says whether the value may be shortened to fit the key:
+            // a shortened name is still readable, but a shortened token is a different token.
             CreateMap<FlattenedOrderPayment, TLogSaleTender>()
                 .ForMember(
                     dest => dest.tender_id,
@@ -36,11 +44,11 @@
                     )
                 .ForMember(
                     dest => dest.customer_token,
-                    opt => opt.MapFrom(src => EncryptData(src.CardToken))
+                    opt => opt.MapFrom(src => EncryptData(src.CardToken, false))
                     )
                 .ForMember(
                     dest => dest.cardholder,
-                    opt => opt.MapFrom(src => EncryptData(src.CardHolderName))
+                    opt => opt.MapFrom(src => EncryptData(src.CardHolderName, true))
                     )
                 ;
         }
@@ -51,22 +59,79 @@
         /// token gives different output on each call, and the result can't be compared or joined
         /// on. The key holds only modulus and exponent, so it can encrypt but not decrypt.
         /// </summary>
-        string EncryptData(string value)
-        {
-            // Null and empty input both return an empty string, so absent card data stays blank
-            // instead of reaching GetBytes, which throws on null.
-            if (string.IsNullOrEmpty(value)) return string.Empty;
-
-            byte[] plainText = Encoding.UTF8.GetBytes(value);
-            // A new provider is created and loaded on each call. The plaintext must fit within the
-            // OAEP limit for this key size, or Encrypt throws a CryptographicException.
+        /// <param name="value">The card text to encrypt; may be null or blank.</param>
+        /// <param name="canShorten">
+        /// True if a value too long for the key may be cut to fit, false if it must be encrypted
+        /// whole or not at all.
+        /// </param>
+        /// <exception cref="CryptographicException">
+        /// The value is too long for the key and may not be shortened.
+        /// </exception>
+        string EncryptData(string value, bool canShorten)
+        {
+            // Null, empty and whitespace-only input all return an empty string, so absent card
+            // data stays blank instead of turning into ciphertext that looks like real data.
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            // A new provider is created and loaded on each call. The plaintext limit depends on
+            // the size of the loaded key, so the value is measured only after this.
             RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
             csp.FromXmlString(
                 "<RSAKeyValue>" +
                 "<Modulus>u2ifCTC0R1xXOVqaF/RtYz1b22cnVHGSnTN9aQyL0wQMrZNv1RxdnrSwSBGk9Fmd27kpONlJdkUeojghBlZ9kWnVToxLgZ0KMwTGKFKZq6Kddvx414bc1yR6iRXfavSvC0MEjY4mj+75MQd21Y+7XCkJb7MYuwicPwTibeRY2nsJhG/r/VQ5vStAontCGADfp+xNRQS68t9sSipVNcL27ggiRvC5An3p5fRbqtcQrHqg7WHCZU3N+f6cWT1TY65odIaZ1dUbCdtywXSujGecsRAZxT3MDNXh0KJf/7haH/7w99DZRxhbSCdnmdcvKKePOu/1IKm1izPg0xJ5ODYv2pol8Ic5vWAoywWjwi8DyM/9QtZzglm31SABalu0vj1eYObFCwu2MEzC5vtGvQbuPe0akTG5z0g569AqRa50LWtFFVVHwAOaC7cBjhx97EzJcsCljkE6PeJ3I0Gy8FqgCoaEblh/YM+KTVimdTY2qvwPPToQgn+mUk/2k/fnZOC+pJOvvbUxbMrHVxPVoXDWr1ycyiq3hoVA4WDCemk8rg5f52JUE4RYuoY/653eFcjlR1Y203kTnwSj6lJcIf4b5XdW3L7R63mM8nRMs2862jKoPHcxiK3/T6YwwDR/XY768OHGAOCFHNIUi/TpJcvZttKVPGOr8jOyopGCTmzpKwk=</Modulus>" +
                 "<Exponent>AQAB</Exponent>" +
                 "</RSAKeyValue>");
+
+            int maxBytes = GetMaxPlainTextBytes(csp);
+            string text = canShorten ? ShortenToFit(value, maxBytes) : value;
+            // Nothing is left only if the very first character is too long for the key by itself.
+            if (text.Length == 0) return string.Empty;
+
+            byte[] plainText = Encoding.UTF8.GetBytes(text);
+            if (plainText.Length > maxBytes)
+            {
+                // The message gives sizes only, so that no card data ends up in it.
+                throw new CryptographicException(
+                    "Card data takes " + plainText.Length + " bytes as UTF-8, " +
+                    "but the key can encrypt at most " + maxBytes + " bytes.");
+            }
+
             return Convert.ToBase64String(csp.Encrypt(plainText, true));
+        }
+
+        /// <summary>
+        /// Returns how many plaintext bytes the key can encrypt in one block with OAEP padding.
+        /// </summary>
+        static int GetMaxPlainTextBytes(RSA key)
+        {
+            return key.KeySize / 8 - OaepOverheadBytes;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if its UTF-8 form fits in maxBytes. Otherwise drops the
+        /// surrounding whitespace and, if that is not enough, cuts the end off.
+        /// </summary>
+        static string ShortenToFit(string value, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(value) <= maxBytes) return value;
+
+            // Whole text elements are kept or dropped, so a surrogate pair, or a letter and its
+            // combining accent, is never split.
+            StringBuilder kept = new StringBuilder();
+            int usedBytes = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(value.Trim());
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementBytes = Encoding.UTF8.GetByteCount(element);
+                if (usedBytes + elementBytes > maxBytes) break;
+
+                kept.Append(element);
+                usedBytes += elementBytes;
+            }
+
+            // The cut can fall just after a space between two names.
+            return kept.ToString().TrimEnd();
         }
     }
 
